When a consistency check on a match tree fails in a debug build, nearly every failure shows the same sentence, "The match object has inconsistent bounds.", and one shows no text at all. Nothing tells which rule was broken, which nested match broke it, or what the indices and captures were, so the tree has to be walked again in a debugger. A failure should state the broken expectation, where the match sits in the verified tree, and its bounds and captures. What passes or fails today must stay the same, and passing checks should not pay for building the report.

Verify is a tree walker: it checks one match, then its captures, then every nested match it finds among them. It knows a great deal at the moment a check fails, and it throws nearly all of that away. Every bounds check but one hands Debug.Assert the same ErrorMessage, so the person looking at the failure gets a verdict with no evidence.

The repetition hurts most because the checks are quite different from each other. With no start element, both indices must be zero. With nothing captured, they must sit one past the elements. With ordinary content they must equal the elements' order indices. A child must also fit inside its parent. All of these report the same sentence, and the end != null check in the last branch reports nothing at all.

Recursion makes it worse. The capture check calls Verify on captures[i].Entity.Match, and at that point the index i is lost. A failure three levels down looks exactly like one at the top. A stack trace shows how deep the recursion went, but not which capture was followed at each level, and that is the first thing I would want to know.

Callers make this matter in practice. MatchMerger verifies a whole set of matches as well as a first and a second one, and SequenceCaptureAllocator verifies a match too. They wrap the call in their own Debug.Assert and rely on the returned true, so Verify(Match) has to keep its signature and keep returning true. The reporting therefore belongs inside the walker and not at the call sites.

I keep the public method as a thin entry point and move the walk into a private method that also carries a path. The path starts as "match" and gains a bracketed capture index at each level, so match[1][0] is the match held by capture 0 of the match held by capture 1. It is relative to whatever was passed to Verify, which is the right frame for a caller that starts in the middle of a larger tree.

Climbing match.Parent from the failing match is the obvious alternative, since that property is already used for the nesting check. I prefer the path because it records the route actually taken. If a parent link is itself wrong, climbing it would describe the wrong place just when the answer matters. The parent's indices are still worth printing, because the nesting rule is about them.

For the text itself, Debug.Assert accepts a detail message beside the main one. I leave the existing sentences as the main message and put the new information in the detail, so anyone who recognises the old wording still finds it. The only main message that changes is the empty one in the last branch, which now gets the usual bounds sentence.

Cost needs some care. Passing a formatted description straight to Debug.Assert would build it for every check on every match, including the ones that pass. A small helper tests the condition first and formats only on failure. The expectation strings at the call sites are plain literals, so they cost nothing. What remains on the passing route is one short path string per nested match, which I accept in a debug-only walk. The helpers are marked Conditional on DEBUG, so their calls and arguments drop out of other builds just as Debug.Assert calls do.

The order check is the one place where the expectation depends on values, namely the two capture positions. Formatting those at the call would defeat the point, so it gets its own helper that takes the two positions, compares EndIndex with StartIndex using the same strict less-than, and formats only if that fails. Both branches of the loop, the adjacent pair and the pair with failed captures between, go through it. The loop's stepping is delicate enough that I leave it alone.

Take a nested match reached through capture 1, with captures covering 1 to 2, then a failed one, then 2 to 4. The loop compares 2 < 2, which is false, and today the only text is the bounds sentence. If its group is OnlyOne, its own bounds are 1 and 4 and its parent spans 0 to 6, the detail now reads: match[1]: expected capture 0 to end before capture 2 starts; group OnlyOne, indices 1..4, start element 1, end element 4, parent indices 0..6, captures [0:1-2, 1:failed, 2:2-4]. The overlap at 2 is visible at a glance.

A second case is a match with no captures whose start and end element both have order index 3 and whose indices are both 3. The rule wants 4 for each, so two checks fail, and today they are indistinguishable. Under the new text the first says it expected the start index one past the start element when nothing is captured, the second says the same of the end, and both show indices 3..3 next to start element 3 and end element 3.

The description must survive the broken states it reports. A missing end element is one of the failures, so both elements print as none when they are null, and so does an absent parent. Failed captures print only the word failed, because I do not want to depend on what their indices hold. One thing stays as it is: if someone continues past the missing end element failure, a later comparison, in every branch that expects an end element except the single-element one, still reads end.OrderIndex and throws, as it does now. Changing that would alter the checks themselves.

The choice-group check keeps both of its conditions and its sentence about too many capture objects. Its two branches mean different things, though: either one submodel is captured repeatedly and nothing permits it, or several submodels are captured in a group that can neither recur nor be skipped. Each gets its own expectation, and the capture list in the detail shows how many there are and where they lie.

A test should install a trace listener that collects failures, then pin down three things. A consistent tree reports nothing and Verify returns true. A nested match with touching captures reports the old sentence, with a detail naming the right path and both capture positions, including when a failed capture lies between them. A match with a start element but no end element produces a readable first report, not an exception from the description. I would compare fragments of the detail and not the whole string, so the wording can still improve.

@@ -16,6 +16,16 @@
     static string ErrorMessage = "The match object has inconsistent bounds.";
     public static bool Verify(Match match)
     {
+      VerifyMatch(match, "match");
+      return true;
+    }
+
+    /// <summary>
+    /// Checks one match and everything below it. The path names the match by the capture indices
+    /// that lead to it from the match handed to Verify, as in match[1][0].
+    /// </summary>
+    private static void VerifyMatch(Match match, string path)
+    {
       #region The assertion for bound indices
 
       SElement start = match.StartElement;
@@ -26,41 +36,41 @@
       if (start == null)
       {
         // start == null
-        Debug.Assert(end == null, ErrorMessage);
-        Debug.Assert(startIndex == 0, ErrorMessage);
-        Debug.Assert(endIndex == 0, ErrorMessage);
+        CheckBounds(end == null, "no end element without a start element", match, path);
+        CheckBounds(startIndex == 0, "start index 0 without a start element", match, path);
+        CheckBounds(endIndex == 0, "end index 0 without a start element", match, path);
       }
       else if (match.Captures.Count == 0 || match.Captures.All(c => !c.Success))
       {
         // match.Captures.Count == 0 || match.Captures.All(c => !c.Success)
-        Debug.Assert(end != null, ErrorMessage);
-        Debug.Assert(startIndex == start.OrderIndex + 1, ErrorMessage);
-        Debug.Assert(endIndex == end.OrderIndex + 1, ErrorMessage);
-        Debug.Assert(startIndex == endIndex, ErrorMessage);
+        CheckBounds(end != null, "an end element when nothing is captured", match, path);
+        CheckBounds(startIndex == start.OrderIndex + 1, "start index one past the start element when nothing is captured", match, path);
+        CheckBounds(endIndex == end.OrderIndex + 1, "end index one past the end element when nothing is captured", match, path);
+        CheckBounds(startIndex == endIndex, "equal indices when nothing is captured", match, path);
       }
       else if (match.Captures.Count(c => c.Success) == 1 && match.Captures.First(c => c.Success).Entity.IsElement
         && !match.Captures.Any(c => c.Entity.IsInclusion))
       {
         // match captures a single element
         //    && !match.Captures.Any(c => c.Entity.IsInclusion)
-        Debug.Assert(end != null, ErrorMessage);
-        Debug.Assert(startIndex == endIndex, ErrorMessage);
-        Debug.Assert(start == end, ErrorMessage);
+        CheckBounds(end != null, "an end element for a single captured element", match, path);
+        CheckBounds(startIndex == endIndex, "equal indices for a single captured element", match, path);
+        CheckBounds(start == end, "the same start and end element for a single captured element", match, path);
       }
       else
       {
         // match has one or more captures or captures a model match
-        Debug.Assert(end != null);
-        Debug.Assert(startIndex == start.OrderIndex, ErrorMessage);
-        Debug.Assert(endIndex == end.OrderIndex, ErrorMessage);
-        Debug.Assert(startIndex <= endIndex, ErrorMessage);
+        CheckBounds(end != null, "an end element for the captured content", match, path);
+        CheckBounds(startIndex == start.OrderIndex, "start index at the start element", match, path);
+        CheckBounds(endIndex == end.OrderIndex, "end index at the end element", match, path);
+        CheckBounds(startIndex <= endIndex, "start index not after the end index", match, path);
       }
 
       if (match.Parent != null && match.HasMatches)
       {
         // The nest bound indices of the parent included
-        Debug.Assert(match.Parent.StartIndex <= match.StartIndex, ErrorMessage);
-        Debug.Assert(match.Parent.EndIndex >= match.EndIndex, ErrorMessage);
+        CheckBounds(match.Parent.StartIndex <= match.StartIndex, "start index not before the parent's start", match, path);
+        CheckBounds(match.Parent.EndIndex >= match.EndIndex, "end index not after the parent's end", match, path);
       }
 
       #endregion
@@ -68,15 +78,14 @@
       // Only choice groups are expected to keep captures from one submodel unless occurrence
       // allows repetition.
       if (match.Model.OrderType == Engine.Dtd.Schema.DGroupOrderType.OnlyOne)
-        VerifyMatchWithOnlyOneModel(match);
-
-      Verify(match.Captures);
-      return true;
+        VerifyMatchWithOnlyOneModel(match, path);
+
+      VerifyCaptures(match, path);
     }
 
     #region Assertion for match member returned by Match.Matched property
 
-    private static void VerifyMatchWithOnlyOneModel(Match match)
+    private static void VerifyMatchWithOnlyOneModel(Match match, string path)
     {
       // Inclusion and illegal-element captures are left out here; only the group's own submodel
       // captures are counted.
@@ -90,17 +99,21 @@
         // repetition or skipping. Different submodels: the group itself must recur or be
         // skippable.
         if (models.All(c => c.Entity.Model == model))
-          Debug.Assert(
+          Check(
               !(!model.CanRecur()
               && !model.CanSkipped()
               && !match.Model.CanRecur())
               || match.Model.CanSkipped(),
-              "The match object with only one model groups has too many capture objects.");
+              "The match object with only one model groups has too many capture objects.",
+              "a repeated submodel only where it or the group can recur or be skipped",
+              match, path);
         else
-          Debug.Assert(
+          Check(
             match.Model.CanRecur()
             || match.Model.CanSkipped(),
-            "The match object with only one model groups has too many capture objects.");
+            "The match object with only one model groups has too many capture objects.",
+            "different submodels only where the group can recur or be skipped",
+            match, path);
       }
     }
 
@@ -109,15 +122,15 @@
     /// past failed captures between them. Example: a capture ending at 2, then a failure, then one
     /// starting at 3 passes, while one starting at 2 fails.
     /// </summary>
-    private static void Verify(CaptureCollection captures)
-    {
+    private static void VerifyCaptures(Match match, string path)
+    {
+      CaptureCollection captures = match.Captures;
       for (int inner = 0, outer = 1; outer < captures.Count; inner++, outer++)
       {
         if (captures[inner].Success)
         {
           if (captures[outer].Success)
-            Debug.Assert(captures[inner].EndIndex < captures[outer].StartIndex,
-             ErrorMessage);
+            CheckOrder(match, path, inner, outer);
           else
           {
             // It is not necessarily false in case [0] <= [1=fail] <= [2] 
@@ -125,8 +138,7 @@
             {
               if (captures[outer].Success)
               {
-                Debug.Assert(captures[inner].EndIndex < captures[outer].StartIndex,
-                      ErrorMessage);
+                CheckOrder(match, path, inner, outer);
                 // Continue from the successful capture just found: the loop increment makes it
                 // inner, with outer one step after it.
                 inner = outer - 1;
@@ -141,9 +153,54 @@
       for (int i = 0; i < captures.Count; i++)
       {
         if (captures[i].Entity.IsModelMatch)
-          Verify(captures[i].Entity.Match);
-      }
-    }
+          VerifyMatch(captures[i].Entity.Match, path + "[" + i + "]");
+      }
+    }
+    #endregion
+
+    #region Failure reports
+
+    [Conditional("DEBUG")]
+    private static void CheckBounds(bool condition, string expectation, Match match, string path)
+    {
+      Check(condition, ErrorMessage, expectation, match, path);
+    }
+
+    [Conditional("DEBUG")]
+    private static void CheckOrder(Match match, string path, int inner, int outer)
+    {
+      if (!(match.Captures[inner].EndIndex < match.Captures[outer].StartIndex))
+        CheckBounds(false,
+          string.Format("capture {0} to end before capture {1} starts", inner, outer), match, path);
+    }
+
+    // The description is built only for a failed check, so that passing checks stay cheap.
+    [Conditional("DEBUG")]
+    private static void Check(bool condition, string message, string expectation, Match match, string path)
+    {
+      if (!condition)
+        Debug.Assert(false, message, Describe(expectation, match, path));
+    }
+
+    // Must cope with the broken states it reports, such as a missing end element.
+    private static string Describe(string expectation, Match match, string path)
+    {
+      SElement start = match.StartElement;
+      SElement end = match.EndElement;
+      string[] captures = match.Captures
+        .Select((c, i) => i + ":" + (c.Success ? c.StartIndex + "-" + c.EndIndex : "failed"))
+        .ToArray();
+
+      return string.Format(
+        "{0}: expected {1}; group {2}, indices {3}..{4}, start element {5}, end element {6}, "
+        + "parent indices {7}, captures [{8}].",
+        path, expectation, match.Model.OrderType, match.StartIndex, match.EndIndex,
+        start == null ? "none" : start.OrderIndex.ToString(),
+        end == null ? "none" : end.OrderIndex.ToString(),
+        match.Parent == null ? "none" : match.Parent.StartIndex + ".." + match.Parent.EndIndex,
+        string.Join(", ", captures));
+    }
+
     #endregion
   }
 }
